When an equation is pasted into the editor, the inserted image has no alternative text. Screen reader users, and anyone whose browser fails to load the picture, get no hint of what the equation says. The pasted image should carry the equation's source as its alternative text, and this must work for equations with quotes, backslashes, angle brackets, ampersands or line breaks. Size and link should stay as they are.

On Paste, the handler registers a startup script that calls PasteEQHTML with an img tag. That tag has a src, a width and height, and an inline style repeating the size, and nothing else. Apart from its compressed form in the link, the equation exists only as pixels, so a reader who cannot see the picture gets nothing readable in its place. The source text is at hand on the server in eqMLHidden.Value, so the tag can describe itself without asking the author for anything more.

The difficulty is where the text ends up. It sits in a single-quoted HTML attribute, and that attribute sits in a double-quoted script string, so a raw value can break either layer. Take \frac{a}{b}: pasted in raw, the script would read \f as a form feed and the reader would get a damaged word. Take f'(x) < 1: its apostrophe would close the attribute after the f. Under the present lines both equations produce a tag with no alt at all. Under the new ones the first gives alt='&#92;frac{a}{b}' and the second gives alt='f&#39;(x) &lt; 1', which the browser turns back into the original text when it parses the tag.

I could escape twice, once for HTML and once for script, but character references cover both needs in a single pass. HtmlAttributeEncode takes care of ampersands, double quotes and the less-than sign. The apostrophe and the backslash are then replaced explicitly, because not every framework version encodes the apostrophe there and none encodes the backslash. That order matters: replacing them first would let the encoder turn the ampersand of &#92; into &amp;, and the reader would see the reference itself. If the encoder has already handled an apostrophe, the later replacement finds nothing to do. Line breaks cannot stay inside a script string, so each becomes a space, which should not change the meaning of an equation.

I put this in a small private method beside the handler, since the order of the steps deserves its own comments and would clutter a concatenation that is already long. The equation goes in whole, because cutting it could leave an unbalanced and misleading formula. An empty field simply gives an empty alt. The attribute comes last in the tag, so the src, the dimensions and the style keep their present form and order.

The visible difference is that newly pasted markup contains one more attribute; content already saved is unaffected. PasteEQHTML probably hands the markup to the editor as it is, but it still has to be checked that the editor keeps alt. Tests should pin down the two equations above, one with an ampersand and a double quote, and one spanning two lines, confirming each time that the registered script stays a single valid string and that the parsed alt equals the source, with the line break as a space.

@@ -142,6 +142,26 @@
         #region Action Bar Events
 
         /// <summary>
+        /// Turns the equation source into a value for the alt attribute of the pasted image. The
+        /// result is safe inside a single-quoted attribute within a double-quoted script string.
+        /// </summary>
+        /// <param name="equation">
+        /// The equation source.
+        /// </param>
+        private static string ToAltText(string equation)
+        {
+            // A script string cannot span lines, so every line break becomes a space.
+            string text = equation.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+
+            // Must run before the replacements below, or it would encode their ampersands again.
+            text = HttpUtility.HtmlAttributeEncode(text);
+
+            // The apostrophe would close the attribute, and the script would read a backslash as
+            // the start of an escape sequence.
+            return text.Replace("'", "&#39;").Replace("\\", "&#92;");
+        }
+
+        /// <summary>
         /// Only Paste does anything here, and other button types fall through the switch.
         /// </summary>
         protected void bActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -191,8 +211,11 @@
 
                     // The tag goes inside a double-quoted script string, which is why its
                     // attributes use single quotes. The size is set both as attributes and as
-                    // inline CSS.
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "EQPaste", "PasteEQHTML(\"<img src='" + path + "' width=" + orjwidth + " height=" + orjheight + " style='width:" + orjwidth + "px;height:"+orjheight+"px;'/>\")",
+                    // inline CSS. The alt text gives the equation's source to readers who cannot
+                    // see the image.
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "EQPaste", "PasteEQHTML(\"<img src='" + path + "' width=" + orjwidth + " height=" + orjheight +
+                                                             " style='width:" + orjwidth + "px;height:" + orjheight + "px;'" +
+                                                             " alt='" + ToAltText(eqMLHidden.Value) + "'/>\")",
                                                              true);
                     #endregion
                     break;
